The task DAL can only be filtered by handing raw SQL text to GetListArray or GetListMonthDistinct. A day view, an agenda or a month calendar therefore has to know the column name, the stored time format and the right comparison. GetListArray also always lists tasks newest-ID first, never by when they are due. I want ready-made queries for the tasks of one day, the tasks in a time span, the next few tasks from a given moment, and the days of a given month that have tasks. Day, span and upcoming results should come in time order. Existing methods must keep working unchanged.

The class wraps one table, IndividualTask, and every read goes through SQL that the class builds itself, with one exception: the filter. GetListArray and GetListMonthDistinct both take a strWhere string and append it verbatim after " where ". So a caller that wants "what is on the 5th of December" has to know several things. It needs the column name IndividualTaskTime, and it needs to know that the value is text in yyyy-MM-dd HH:mm:ss form. It then has to write something like date(IndividualTaskTime)='2026-12-05'. That knowledge belongs in the data layer, and today it leaks into every caller that needs anything other than the full list. As far as I can tell, the example program and the tests only ever pass an empty filter, which suggests nobody wants to write these fragments by hand.

The second gap is ordering. GetListArray ends with " order by  ID desc ", so results come newest-inserted first. That suits a "recent notes" view, but it is wrong for anything calendar-like. A task created last week for 09:00 tomorrow should appear before one created yesterday for 18:00 tomorrow. No existing query returns full rows in time order, so a caller would have to sort in memory after fetching.

Here is a concrete case. Three tasks are stored in insertion order: "a" at 2026-12-05 09:00:00, "b" at 2026-12-05 18:00:00 and "c" at 2026-12-20 18:00:00. Today the best a caller can do for the 5th is GetListArray("date(IndividualTaskTime)='2026-12-05'"), and that returns b then a. With the new GetListByDay, any DateTime on that day, for example 2026-12-05 14:00, returns a then b. For the month view, GetListMonthDays(2026, 12) returns two models carrying 2026-12-05 and 2026-12-20. That is the same as GetListMonthDistinct("") gives for this data set, except that tasks outside December are now excluded.

I want four public queries. GetListByDay takes a date and uses only its Date part. GetListBetween takes an inclusive start and an exclusive end. GetListUpcoming takes a starting moment and a count. GetListMonthDays takes a year and a month. Half-open ranges are the natural primitive here. A day is [day.Date, day.Date.AddDays(1)) and a month is [first of month, first of month AddMonths(1)). With half-open ranges there is no fiddling with 23:59:59 and no gap for times stored with odd seconds.

To express the range I compare the stored text directly against two bounds written in the same format. I could wrap the column in date() instead, but that forces SQLite to compute a value per row and cannot use an index on the column if one is ever added. Because the format is fixed-width and ordered from year down to second, lexical order of the text is time order. So IndividualTaskTime >= 'start' and IndividualTaskTime < 'end' is correct. The important point is that the bounds must be written exactly the way Add and Update write the column. Today both of those call ToString("yyyy-MM-dd HH:mm:ss") with the literal repeated. I pull that into a TimeFormat constant and a FormatTime helper, and Add, Update and the new range builder all go through it. That leaves one definition of the stored format. I deliberately keep the same ToString call, with no explicit culture. Switching to a culture-invariant call would alter what Add writes on some machines, and the bounds only need to match whatever is already in the file.

I also considered passing the bounds as SQLiteParameter values. The provider's ExecuteReader is only ever called here with a bare SQL string, though, and I don't want to rely on an overload I have not confirmed exists. The bounds are produced by formatting a DateTime, so they contain only digits, dashes, colons and a space, and inlining them as quoted literals is safe and simple. The same goes for the LIMIT in GetListUpcoming, which is an int.

GetListArray's read loop (open reader, try, while Read, ReaderBind, finally Close) is exactly what the new row-returning queries need. Rather than copy it three times, I move it into a private ReadList(sql) helper. GetListArray then becomes "build sql, return ReadList(sql)". Its SQL, filter handling and ID-descending order stay as they are, so the tests that check GetListArray("").Select(r => r.ID) keep their results. The header comment promises that each query closes its reader even when binding throws. ReadList keeps the try/finally, so that promise still holds for every caller.

For ordering in the new methods I use "order by IndividualTaskTime asc, ID asc". The ID tie-break makes two tasks at the same second come back in insertion order rather than in whatever order SQLite happens to produce. That way a test can pin the order exactly.

GetListMonthDays does not need its own SQL. It passes the month's range condition to GetListMonthDistinct, which already reduces rows to distinct days and sorts them. One subtlety needs checking: that query aliases date(IndividualTaskTime) as IndividualTaskTime. In SQLite a name in WHERE resolves against the table's columns before result aliases, so the range compares the raw stored time, not the truncated day. The existing comment already says the filter applies to raw rows before reduction. I extend that comment to point out that this is what the month restriction relies on. ORDER BY, by contrast, resolves to the alias, and that is what the method wants.

GetListUpcoming needs a guard. SQLite treats a negative LIMIT as no limit at all, so a count of -1 would silently return every future task. I return an empty list for any count of zero or less without touching the database. That seems the honest answer to "give me the next zero tasks". A positive count is appended as " limit 3 " and so on.

There are edge cases in the date arithmetic. GetListMonthDays relies on the DateTime constructor, so a month outside 1 to 12 raises ArgumentOutOfRangeException, which I think is the right reaction to a bad month. December of year 9999 will also throw, because AddMonths(1) overflows, and GetListByDay on DateTime.MaxValue throws from AddDays. These are far outside any real task date and I leave them as framework exceptions rather than special-casing them. Fractional seconds in a bound are dropped by the format. Since stored times have second resolution anyway, an end bound of 18:00:00.500 behaves like 18:00:00, and a task at exactly 18:00:00 is excluded because the end is exclusive. GetListBetween with end at or before start simply matches no rows and returns an empty list. DateTime.Kind plays no part, because the stored text carries no offset and the bounds are formatted the same way.

The file-level comment has to describe the new surface. It should mention the time queries, the shared format constant, and that the new methods compare against text in that same format, so the summary stays accurate for whoever opens the file next.

Tests should pin several behaviours. Using the three tasks above, GetListByDay(new DateTime(2026, 12, 5, 14, 0, 0)) returns titles a then b. GetListBetween from 2026-12-05 18:00:00 to 2026-12-20 18:00:00 returns only b, which shows both the inclusive start and the exclusive end. GetListUpcoming(new DateTime(2026, 12, 5, 10, 0, 0), 1) returns b alone, and a count of 0 returns an empty list. GetListMonthDays(2026, 12) yields 2026-12-05 and 2026-12-20, while GetListMonthDays(2026, 11) yields nothing. Two tasks at the same second should come back in ID order. Finally, GetListArray("") must still list IDs in descending order.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the IndividualTask table of one SQLite file. Add, Update and Delete send single
- * statements, while GetModel, GetListArray and GetListMonthDistinct run queries and turn rows into
- * IndividualTaskModel objects. Times are written as yyyy-MM-dd HH:mm:ss text, so ordering and
- * SQLite's date() work on them, and ReaderBind parses them back with DigitalConvert.ToDateTime.
+ * statements, while GetModel, GetListArray, GetListMonthDistinct and the time queries run queries and
+ * turn rows into IndividualTaskModel objects. Times are written as yyyy-MM-dd HH:mm:ss text
+ * (TimeFormat), so ordering, text comparison and SQLite's date() work on them, and ReaderBind parses
+ * them back with DigitalConvert.ToDateTime. GetListByDay, GetListBetween, GetListUpcoming and
+ * GetListMonthDays compare that text against bounds written in the same format, so callers need no
+ * SQL of their own to ask for a day, a span or a month.
  * Each query closes or disposes its reader even when binding a row throws.
  */
 using System;
@@ -21,6 +24,12 @@
     public class IndividualTaskDAL
     {
         private SQLiteProvider m_SqlProvider;
+
+        /// <summary>
+        /// 便签时间在表中保存的文本格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public IndividualTaskDAL(String path)
         {
             m_SqlProvider = new SQLiteProvider("Data Source=" + path + ";FailIfMissing=false;");
@@ -37,7 +46,7 @@
             string sql = " insert into IndividualTask(Title,IndividualTaskTime,Remarks) values (@Title,@IndividualTaskTime,@Remarks) ";
             SQLiteParameter[] parameters = {
                 new SQLiteParameter("@Title", model.Title),
-                new SQLiteParameter("@IndividualTaskTime", model.IndividualTaskTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                new SQLiteParameter("@IndividualTaskTime", FormatTime(model.IndividualTaskTime)),
                 new SQLiteParameter("@Remarks", model.Remarks)
             };
 
@@ -68,7 +77,7 @@
              + "  WHERE ID='" + model.ID + "' ";
             SQLiteParameter[] parameters = {
                 new SQLiteParameter("@Title", model.Title),
-                new SQLiteParameter("@IndividualTaskTime", model.IndividualTaskTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                new SQLiteParameter("@IndividualTaskTime", FormatTime(model.IndividualTaskTime)),
                 new SQLiteParameter("@Remarks", model.Remarks)
             };
 
@@ -124,20 +133,7 @@
             // Highest ID first, which with AUTOINCREMENT keys puts the most recently added task
             // first.
             sql = sql + " order by  ID desc ";
-            List<Solredex.CC.MainModel.IndividualTaskModel> List = new List<Solredex.CC.MainModel.IndividualTaskModel>();
-            IDataReader dataReader = m_SqlProvider.ExecuteReader(sql);
-            try
-            {
-                while (dataReader.Read())
-                {
-                    List.Add(ReaderBind(dataReader));
-                }
-            }
-            finally
-            {
-                dataReader.Close();
-            }
-            return List;
+            return ReadList(sql);
         }
 
 
@@ -151,7 +147,9 @@
             string sql = " select DISTINCT date(IndividualTaskTime) as IndividualTaskTime    FROM  IndividualTask   ";
             if (strWhere.Trim() != "")
             {
-                // The filter applies to the raw task rows before they are reduced to days.
+                // The filter applies to the raw task rows before they are reduced to days; SQLite
+                // resolves IndividualTaskTime in WHERE to the stored column, not the alias, which is
+                // what lets GetListMonthDays restrict the rows to one month.
                 sql = sql + " where " + strWhere;
             }
             // Sorting yyyy-MM-dd text ascending gives the days in calendar order.
@@ -173,6 +171,64 @@
 
 
         /// <summary>
+        /// 获得某一天的便签列表
+        /// </summary>
+        /// <param name="day">日期，只取其年月日</param>
+        public List<Solredex.CC.MainModel.IndividualTaskModel> GetListByDay(DateTime day)
+        {
+            // The day runs from its midnight up to, but not including, the next midnight.
+            DateTime start = day.Date;
+            return GetListBetween(start, start.AddDays(1));
+        }
+
+        /// <summary>
+        /// 获得时间段内的便签列表
+        /// </summary>
+        /// <param name="start">开始时间(含)</param>
+        /// <param name="end">结束时间(不含)</param>
+        public List<Solredex.CC.MainModel.IndividualTaskModel> GetListBetween(DateTime start, DateTime end)
+        {
+            // Unlike GetListArray, tasks come in time order, earliest first; ID keeps tasks set for
+            // the same second in the order they were added. An end at or before start matches no row.
+            string sql = " select ID,Title,IndividualTaskTime,Remarks  FROM  IndividualTask "
+                + " where " + TimeRangeWhere(start, end)
+                + " order by  IndividualTaskTime asc, ID asc ";
+            return ReadList(sql);
+        }
+
+        /// <summary>
+        /// 获得从某时刻起最近的若干个便签
+        /// </summary>
+        /// <param name="from">开始时间(含)</param>
+        /// <param name="count">最多返回的个数</param>
+        public List<Solredex.CC.MainModel.IndividualTaskModel> GetListUpcoming(DateTime from, int count)
+        {
+            if (count <= 0)
+            {
+                // SQLite treats a negative LIMIT as no limit, so a count of zero or less is answered
+                // here with an empty list instead of every later task.
+                return new List<Solredex.CC.MainModel.IndividualTaskModel>();
+            }
+            string sql = " select ID,Title,IndividualTaskTime,Remarks  FROM  IndividualTask "
+                + " where IndividualTaskTime >= '" + FormatTime(from) + "' "
+                + " order by  IndividualTaskTime asc, ID asc limit " + count + " ";
+            return ReadList(sql);
+        }
+
+        /// <summary>
+        /// 获得某月有便签的日期列表(去重)
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月(1-12)</param>
+        public List<Solredex.CC.MainModel.IndividualTaskModel> GetListMonthDays(int year, int month)
+        {
+            // The DateTime constructor rejects a month outside 1..12 with ArgumentOutOfRangeException.
+            DateTime start = new DateTime(year, month, 1);
+            return GetListMonthDistinct(TimeRangeWhere(start, start.AddMonths(1)));
+        }
+
+
+        /// <summary>
         /// 将dataReader转化为实体模型
         /// </summary>
         public Solredex.CC.MainModel.IndividualTaskModel ReaderBind(IDataReader dataReader)
@@ -192,6 +248,45 @@
             return model;
         }
 
+        /// <summary>
+        /// 执行查询并将每一行转化为实体模型
+        /// </summary>
+        private List<Solredex.CC.MainModel.IndividualTaskModel> ReadList(string sql)
+        {
+            List<Solredex.CC.MainModel.IndividualTaskModel> List = new List<Solredex.CC.MainModel.IndividualTaskModel>();
+            IDataReader dataReader = m_SqlProvider.ExecuteReader(sql);
+            try
+            {
+                while (dataReader.Read())
+                {
+                    List.Add(ReaderBind(dataReader));
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+            return List;
+        }
+
+        /// <summary>
+        /// 将时间转化为表中保存的文本
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// 生成时间段条件，开始时间(含)，结束时间(不含)
+        /// </summary>
+        private static string TimeRangeWhere(DateTime start, DateTime end)
+        {
+            // Both bounds are written in the stored format, so comparing the text agrees with time
+            // order; fractional seconds are dropped like they are when a task is saved.
+            return " IndividualTaskTime >= '" + FormatTime(start) + "' and IndividualTaskTime < '" + FormatTime(end) + "' ";
+        }
+
 
     }
 }
